In the octal digit node, the position of each terminal is written out separately from the table that defines it. The table's entry order decides the index, while `OutputTerminal`, `InputTerminal`, `CharTerminal` and `IsOctalTerminal` each repeat a bare number. Reordering the table would silently make the properties return the wrong terminals, with no compile error. Each terminal's position should be stated once, with the table and all four properties following it. The documentation for `CharTerminal` and `IsOctalTerminal` should also describe each property separately. Terminal order, names, directions, types and all property results must stay as they are.

The node describes its two terminals in the static array `_terminalData`. The Boolean output named "octal?" comes first and the String input named "char" comes second. The comment on the array says that its entry order becomes the `Terminals` order, so a terminal's index is a side effect of where its initializer happens to stand in the list.

The properties then restate those indices by hand. `OutputTerminal` returns `Terminals[0]`, `InputTerminal` returns `Terminals[1]`, `CharTerminal` returns `Terminals[1]` again, and `IsOctalTerminal` returns `Terminals[0]` again. That makes four literals which must agree with an array whose layout says nothing about them. Today they do agree, so no caller gets a wrong answer at present. The defect is that the agreement rests only on a comment and on nobody touching the order.

The order is also easy to get wrong, because the output precedes the input in the table while the aliases at the bottom come the other way round, with `CharTerminal` first. Someone tidying the table could reasonably put "char" first. Every property has the type `Terminal`, so the compiler would accept the result, and the mistake would only surface later, wherever a consumer connects or reads the wrong terminal.

A concrete case shows the problem. With the table as it stands, `OutputTerminal` gives the entry at index 0, which is "octal?", and `CharTerminal` gives the entry at index 1, which is "char". If I swap the two initializers under the present lines, `OutputTerminal` gives "char", whose direction is Input and whose type is String, while `CharTerminal` gives the Boolean output. All four properties are then wrong at once, and nothing complains.

I want the index to be something the code states, not something it implies. So I give each terminal a private index constant, 0 for the output and 1 for the input, and have the table store each entry at its constant. An array initializer cannot place an element at a named index, so I build the array in a small static method that assigns `terminalData[OutputTerminalIndex]` and `terminalData[InputTerminalIndex]` and then returns it. `_terminalData` is initialized from that method and keeps its name, its type and its role as one array shared by all instances.

With that in place, the same swap is harmless. Moving the "char" assignment above the "octal?" assignment still leaves "octal?" at index 0 and "char" at index 1, so `OutputTerminal` and `CharTerminal` return what they return today. If someone really wants a different order, they exchange the values of the two constants, and the table and the properties move together.

I considered merely replacing the literals in the properties with named constants and leaving the array initializer alone. That would read better, but the table would still decide the order by position, so swapping its entries would break the properties exactly as before. Looking terminals up by `Name` or by `Direction` is another possibility. It would turn a direct index into a search, and it would make a display name or the current one-input, one-output shape part of the lookup. Neither suits a node with two fixed terminals.

For the aliases, I let `CharTerminal` return `InputTerminal` and `IsOctalTerminal` return `OutputTerminal`, so that the code says what the existing comment already claims. That leaves each index constant with exactly two uses, one in the table and one in the property that reads it. The results are unchanged: `CharTerminal` still ends up at index 1 and `IsOctalTerminal` at index 0.

The documentation around those aliases needs attention as well. The single summary sits above `CharTerminal` but describes both properties, so a reader hovering over `CharTerminal` gets text about `IsOctalTerminal`, and `IsOctalTerminal` itself has no summary at all. The remark that the aliases are declared in the reverse order of their indices was a warning about the literals, and it loses its purpose once the literals are gone. I give each alias its own summary that points to the property it forwards to. The comment at the top of the file also says that the order of the terminal table fixes the indices, which stops being true, so it has to name the index constants as the source of the order.

There are a few edge cases in the construction itself. The constants are compile-time values, so they are available while the static field is being initialized, and the building method reads no other static field of the class. The array has a fixed length of 2, held in a third constant. If somebody later sets an index to 2 without raising that length, the assignment throws `IndexOutOfRangeException` during type initialization, which is far louder than a silent swap. Giving both constants the same value would still be a mistake: the second assignment would overwrite the first and leave one slot unfilled. Two adjacent, documented constants make that easy to notice, so I do not add a runtime check for it.

Compatibility is straightforward. All four public properties keep their names and types, and the new constants and the building method are private. The visitor interface passes the whole `IsOctalDigitPrimitive` to its visit method, and implementations probably read the terminals through these properties, so they keep compiling and get the same terminals. The order matters beyond this class too, because other code or saved diagrams may rely on `Terminals` by position. That is why I keep the output at 0 and the input at 1, even though input first might look more natural.

A test should create a node and pin the present order: `Terminals[0]` is the same object as `OutputTerminal` and `IsOctalTerminal`, and `Terminals[1]` is the same object as `InputTerminal` and `CharTerminal`. It should also check that the output terminal has the direction Output and the Boolean type, and that the input terminal has the direction Input and the String type. Comparing the properties only with each other would not be enough, since that would still pass if both constants were exchanged by accident.

@@ -1,7 +1,8 @@
 /*
  * Declares a node whose input char is typed String and whose output is Boolean, with visitor and
- * copy hooks for the node framework. The order of the terminal table fixes the indices: the
- * Boolean output at 0 and char at 1. No SideIndex is set, so placement falls to the base defaults.
+ * copy hooks for the node framework. The index constants fix the terminal order, with the Boolean
+ * output at 0 and char at 1, and both the terminal table and the terminal properties follow them.
+ * No SideIndex is set, so placement falls to the base defaults.
  * Nodes are created by Create or duplicated by CopyNodeInto, and the class holds no state of its
  * own.
  */
@@ -25,26 +26,49 @@
 	{
 		#region Construction
 		/// <summary>
+		/// The index of the octal? terminal, both in the terminal table and in Terminals.
+		/// </summary>
+		private const int OutputTerminalIndex = 0;
+
+		/// <summary>
+		/// The index of the char terminal, both in the terminal table and in Terminals.
+		/// </summary>
+		private const int InputTerminalIndex = 1;
+
+		/// <summary>
+		/// The length of the terminal table. Every terminal index must be below it.
+		/// </summary>
+		private const int TerminalCount = 2;
+
+		/// <summary>
 		/// This static array is shared by all instances, and its entry order becomes the Terminals
-		/// order.
+		/// order. The index constants above decide that order.
 		/// </summary>
-		private static readonly CommonPluginNodeTerminalInfo[] _terminalData =
+		private static readonly CommonPluginNodeTerminalInfo[] _terminalData = CreateTerminalData();
+
+		/// <summary>
+		/// Builds the terminal table. Each entry is stored at its index constant, so the order of
+		/// the assignments does not matter.
+		/// </summary>
+		private static CommonPluginNodeTerminalInfo[] CreateTerminalData()
 		{
-			new CommonPluginNodeTerminalInfo()
+			var terminalData = new CommonPluginNodeTerminalInfo[TerminalCount];
+			terminalData[OutputTerminalIndex] = new CommonPluginNodeTerminalInfo()
 			{
 				Name = "octal?",
 				Direction = Direction.Output,
 				Usage = TerminalUsage.Specialized,
 				DataType = SolvaNia.Boolean,
-			},
-			new CommonPluginNodeTerminalInfo()
+			};
+			terminalData[InputTerminalIndex] = new CommonPluginNodeTerminalInfo()
 			{
 				Name = "char",
 				Direction = Direction.Input,
 				Usage = TerminalUsage.Direct,
 				DataType = SolvaNia.String,
-			},
-		};
+			};
+			return terminalData;
+		}
 	
 		/// <summary>
 		/// The constructor is private, so Create is the entry point for new nodes.
@@ -95,7 +119,7 @@
 		/// </remarks>
 		public Terminal OutputTerminal
 		{
-			get { return Terminals[0]; }
+			get { return Terminals[OutputTerminalIndex]; }
 		}
 		/// <summary>
 		/// char
@@ -105,16 +129,19 @@
 		/// </remarks>
 		public Terminal InputTerminal
 		{
-			get { return Terminals[1]; }
+			get { return Terminals[InputTerminalIndex]; }
 		}
         #endregion
 
         /// <summary>
-        /// CharTerminal aliases InputTerminal and IsOctalTerminal aliases OutputTerminal. Note that
-        /// the aliases are declared in the reverse order of their indices.
+        /// The char input. This is an alias of <see cref="InputTerminal"/>.
         /// </summary>
-        public Terminal CharTerminal => Terminals[1];
-        public Terminal IsOctalTerminal => Terminals[0];
+        public Terminal CharTerminal => InputTerminal;
+
+        /// <summary>
+        /// The octal? output. This is an alias of <see cref="OutputTerminal"/>.
+        /// </summary>
+        public Terminal IsOctalTerminal => OutputTerminal;
 
         /// <summary>
         /// A per-class constant that overrides the base property.
